The rectangle hit tests only handle axis-aligned rectangles. A button or hit zone that is drawn turned by some angle cannot be tested directly. Each caller would have to undo the rotation itself and then call the rectangle test. That is awkward, because the rotation maths already lives in this helper class.

Please add point-in-rectangle tests for rectangles rotated by an angle in degrees. They should turn about the rectangle's centre by default, or about a chosen pivot. A zero angle must give exactly today's answer. The existing tests and their strict border behaviour stay as they are.

The class offers two families of helpers. `mRotate` turns a point about the origin or about a pivot, by an angle in degrees. The hit tests, `mPointInRect`, `mPointInCircle` and `mPointInTriangle`, compare a point against a shape. Both rectangle tests assume an axis-aligned box. The `Rect` overload compares against `xMin`, `xMax`, `yMin` and `yMax`. The float overload compares against `aX`, `aX + aWidth`, `aY` and `aY + aHeight`. Nothing in the class joins the two families. A caller with a tilted button has to call `mRotate` with a negated angle, keep the result in two `ref` floats, and then call the rectangle test. The touch-control code calls `mPointInRect(touch.position, rect)` for its buttons, so that is the shape of call a rotated variant should copy.

The usual way to test a point against a rotated rectangle is to move the point into the rectangle's own frame. If the rectangle is turned by `aAngle` about a pivot, turning the point by `-aAngle` about the same pivot puts it where it would sit relative to the unrotated rectangle. The existing strict test then applies unchanged. This reuses `mRotate` and `mPointInRect` instead of building the four corners and running orientation tests.

Two other approaches are suggested by the code. One is to split the rectangle into two triangles and use `mPointInTriangle`. That test counts the border as inside, while the rectangle tests count it as outside, so a rotated rectangle would silently change border behaviour. It would also need four corner rotations instead of one point rotation. The other is a cross-product test over the four edges, in the style of `mOrientation`. That also carries its own border rules. Turning the point back keeps exactly the semantics the class documents for rectangles: points on the border are outside.

For the `Vector2` form I want a small `Vector2` overload of `mRotate` about a pivot. It returns a new `Vector2` instead of writing through `ref` floats. It calls the existing seven-argument `mRotate`, so there is still one rotation formula. Its parameter list (float, Vector2, Vector2) does not clash with the existing overloads, so any current `mRotate` calls resolve as before. The rotated test then takes the point, the `Rect` and the angle, plus an optional pivot in a second overload. Without a pivot it turns about `aRect.center`, which is what a button spun in place needs. The float form mirrors `mPointInRect(aPx, aPy, aX, aY, aWidth, aHeight)` with an extra angle. It pivots on `aX + aWidth * 0.5f` and `aY + aHeight * 0.5f`.

Zero angles need care. `mRotate` about a pivot computes `(x - ox) * 1 - (y - oy) * 0 + ox`. In floating point, `(x - ox) + ox` is not always exactly `x`. A touch sitting right on a border could flip from outside to inside, or back, purely from rounding. Both rotated tests therefore return the plain rectangle result when `aAngle == 0.0f`. That makes the "same answer at zero" promise exact rather than approximate. The strict-border comment in the `Rect` test gets a note saying the rotated tests inherit the same rule.

Here is a worked case with the rectangle at x 0, y 0, width 4, height 2, so the centre is (2, 1), and the point (2, 2.5). The axis-aligned test rejects it because 2.5 is not below `yMax` 2. With a 90 degree rotation about the centre, the point is turned by -90: the offset (0, 1.5) becomes about (1.5, 0), and adding the pivot back gives about (3.5, 1). That lies strictly inside 0..4 by 0..2, so the rotated test says true. That is correct, since the turned rectangle spans y from -1 to 3 around the centre. At angle 0 the same point takes the shortcut and returns the existing false.

Angle direction follows `mRotate`: a positive angle is counter-clockwise with y pointing up. Touch positions are in a y-up screen space, so that probably matches what the touch callers expect. If someone uses GUI-style y-down rects, the same positive angle will look clockwise on screen. The doc comment states the rotation is in degrees, matching `mRotate`, so callers can negate it if needed. Negative angles and angles beyond 360 need no special handling because sine and cosine wrap naturally. A zero-size rectangle can never contain a point under strict comparisons, rotated or not, and that stays true.

Nothing existing changes. `mPointInRect`, `mPointInCircle`, `mPointInTriangle` and both `mRotate` overloads keep their signatures and bodies. The touch-control callers keep compiling and get identical results. The header comment gains a mention of rotated rectangles so it keeps describing what the class offers.

A test should pin down several things. At angle 0, both rotated forms must agree with `mPointInRect` on border points, including points exactly on `xMax`, which must stay outside. A 90 degree rotation about the centre must accept (2, 2.5) and reject (3.5, 1) for the 4 by 2 rectangle above. A 180 degree rotation of a rectangle about its own centre must match the unrotated answer for points well away from the border. The pivot overload must differ from the centre overload when the pivot is a corner. The `Vector2` `mRotate` must match the ref-based version for the documented example, 90 degrees about (1, 1) turning (2, 1) into about (1, 2).

@@ -1,6 +1,6 @@
 /*
- * Static 2D geometry helpers that rotate points and test them against rectangles, circles and
- * triangles.
+ * Static 2D geometry helpers that rotate points and test them against rectangles (axis-aligned
+ * or rotated), circles and triangles.
  */
 using UnityEngine;
 
@@ -33,15 +33,61 @@
 		Ny += oy;
 	}
 
+	/// <summary>
+	/// Vector2 form of the rotation about a pivot; 90 degrees about (1, 1) turns (2, 1) into
+	/// about (1, 2).
+	/// </summary>
+	public static Vector2 mRotate(float RotAng, Vector2 aPoint, Vector2 aPivot)
+	{
+		float wNx = 0.0f;
+		float wNy = 0.0f;
+
+		mRotate(RotAng, aPoint.x, aPoint.y, aPivot.x, aPivot.y, ref wNx, ref wNy);
+
+		return new Vector2(wNx, wNy);
+	}
+
 	public static bool mPointInRect(Vector2 aPoint, Rect aRect)
 	{
-		// Strict comparisons leave points on the border outside.
+		// Strict comparisons leave points on the border outside; the rotated tests inherit this.
 		return ((aPoint.x > aRect.xMin) && (aPoint.x < aRect.xMax) && (aPoint.y > aRect.yMin) && (aPoint.y < aRect.yMax));
+	}
+
+	/// <summary>
+	/// Tests a point against aRect turned by aAngle degrees about its centre. The point is turned
+	/// back by -aAngle so the plain rectangle test applies; a zero angle gives exactly the
+	/// mPointInRect result.
+	/// </summary>
+	public static bool mPointInRotatedRect(Vector2 aPoint, Rect aRect, float aAngle)
+	{
+		return mPointInRotatedRect(aPoint, aRect, aAngle, aRect.center);
+	}
+
+	public static bool mPointInRotatedRect(Vector2 aPoint, Rect aRect, float aAngle, Vector2 aPivot)
+	{
+		// Skipping the rotation keeps border points exact when nothing is turned.
+		if (aAngle == 0.0f) return mPointInRect(aPoint, aRect);
+
+		Vector2 wLocal = mRotate(-aAngle, aPoint, aPivot);
+
+		return mPointInRect(wLocal, aRect);
 	}
 
 	public static bool mPointInRect(float aPx, float aPy, float aX, float aY, float aWidth, float aHeight)
 	{
 		return ((aPx > aX) && (aPx < (aX + aWidth)) && (aPy > aY) && (aPy < (aY + aHeight)));
+	}
+
+	public static bool mPointInRotatedRect(float aPx, float aPy, float aX, float aY, float aWidth, float aHeight, float aAngle)
+	{
+		if (aAngle == 0.0f) return mPointInRect(aPx, aPy, aX, aY, aWidth, aHeight);
+
+		float wNx = 0.0f;
+		float wNy = 0.0f;
+
+		mRotate(-aAngle, aPx, aPy, aX + aWidth * 0.5f, aY + aHeight * 0.5f, ref wNx, ref wNy);
+
+		return mPointInRect(wNx, wNy, aX, aY, aWidth, aHeight);
 	}
 
 	public static bool mPointInCircle(float pX, float pY, float cX, float cY, float cR)
